In the level editor, placing a lizard whose prefab is missing, or whose prefab has no sprite renderer, dies with an exception that names neither prefab nor slot. Log a clear error instead: place nothing in the first case, keep the untinted hole in the second.

The placing branch of SetLizard builds a prefab name from lizardId, asks ContentAssistant.main.GetItem for it and immediately uses lizard.transform. lizardId is a plain number, so nothing here ensures that a matching prefab exists. GetItem probably returns null for an unknown name; that still has to be checked, because if it throws by itself my check is never reached. With a null result, the position line fails with a null reference that says nothing about which id was wrong. The tint line has a similar gap: it reads GetComponent<SpriteRenderer>() and sets color in one go, so a prefab without that component on its root throws after the hole is already set up.

I want the first failure to stop before anything touches the slot, so the check sits directly after GetItem, logs and returns. Falling back to Lizard0 is tempting, since negative ids already use it, but it would put a hole on the field whose look disagrees with its color value. The name expression is written out twice today; holding it in one local lets the message quote exactly what was requested, and the object name stays the same.

For the missing renderer I log and carry on. By then slot, color and plus are assigned, so the hole is complete apart from its tint, and today's exception leaves it in place as well. Destroying it would be a harsher result than the present one. What a caller notices is that neither case throws from these lines any more.

Take lizardId 7 on a slot at x 4, y 1, with no Lizard7 available and GetItem returning null. Now it ends in a null reference; afterwards the console shows "Can't put lizard at 4x1: no prefab Lizard7 for lizardId 7" and no object is parented to the slot. With lizardId -1 and a sound Lizard0, both versions give Lizard0_4x1 tinted black. A test should pin down both of these, plus a prefab without a renderer keeping its hole and logging the error.

@@ -63,9 +63,15 @@
                 Debug.Log("Put lizard ");
                 // With lizardId 2 this requests Lizard2 and names the object Lizard2_4x1 for a
                 // slot at x 4, y 1; with -1 it requests Lizard0.
-                GameObject lizard = ContentAssistant.main.GetItem("Lizard" + (lizardId < 0 ? "0" : lizardId + string.Empty));
+                string prefabName = "Lizard" + (lizardId < 0 ? "0" : lizardId + string.Empty);
+                GameObject lizard = ContentAssistant.main.GetItem(prefabName);
+                if (lizard == null)
+                {
+                    Debug.LogError("Can't put lizard at " + slot.Slot.x + "x" + slot.Slot.y + ": no prefab " + prefabName + " for lizardId " + lizardId);
+                    return;
+                }
                 lizard.transform.position = targetSlot.transform.position;
-                lizard.name = "Lizard" + (lizardId < 0 ? "0" : lizardId + string.Empty) + "_" + slot.Slot.x + "x" + slot.Slot.y;
+                lizard.name = prefabName + "_" + slot.Slot.x + "x" + slot.Slot.y;
                 lizard.transform.parent = targetSlot.transform;
                 // The LizardHole is added at runtime and then fetched back to fill in its slot,
                 // colour and plus setting.
@@ -76,7 +82,15 @@
                 newLizard.color = lizardId;
                 newLizard.plus = lizardPlus;
                 // Only -1 is tinted black; other ids, including other negative ones, stay white.
-                newLizard.gameObject.GetComponent<SpriteRenderer>().color = lizardId != -1 ? Color.white : Color.black;
+                SpriteRenderer lizardRenderer = newLizard.gameObject.GetComponent<SpriteRenderer>();
+                if (lizardRenderer != null)
+                {
+                    lizardRenderer.color = lizardId != -1 ? Color.white : Color.black;
+                }
+                else
+                {
+                    Debug.LogError("Can't tint lizard " + lizard.name + ": prefab " + prefabName + " has no SpriteRenderer");
+                }
             }
             else
             {
